The map keeps the Java iteration order, but nothing lets code change it along that order. Plain enumeration hands out key/value copies, so dropping some entries, or giving each a new value, means collecting keys first and looking every one up again. Ported code that removes entries while iterating needs a single pass: visit entries in the usual order, remove the current one or set its value, and carry on without losing the place. Keys added or removed from elsewhere during such a pass should fail loudly. Existing enumeration, lookups and removal must behave as they do now.

The class exists to reproduce the order in which Java code saw its keys, and its summary says so. Order matters most to code that walks a map and acts on what it finds, and that code often changes the map on the way. Here a walk can only read: GetEnumerator yields KeyValuePair values, which are copies, so there is no route from a visited pair back to the entry it came from.

The workaround today is to build a list of keys and then call RemoveKey or Put for each key that matters. It gives a correct result, but every removal hashes the key again and searches a chain for an entry the walk has just visited. It also turns a simple Java loop into two loops, which makes the port harder to compare with the logic it stands for. I want one pass that stands on an entry and can act on it directly.

The natural shape is a cursor nested in the map, since only code inside the class can reach Node and the table. EntryCursor has MoveNext, Key, a settable Value, and Remove, and the map hands one out through Walk. On top of it I add RemoveWhere and ReplaceValues for the two commonest whole passes, so most callers need not write the loop. RemoveWhere returns the number of entries it takes out.

I considered giving the existing enumerator these powers instead. Its declared type is IEnumerator of KeyValuePair, which has no place for a remove or a value setter, and foreach over the map depends on that shape. Changing what it yields would disturb code that has no interest in this. I know of a derived map that exposes the type as a read-only dictionary, so the enumerable contract has to stay where it is. The cursor is therefore purely additional.

The cursor's state is small: the bucket index, the current node, and prev, the last entry kept before it in the same bucket. It starts at bucket 0 with both nodes null. MoveNext moves prev onto the current node if there is one, then reads prev.next, or the head of the bucket when prev is null. If that gives nothing, it clears prev and goes on to the next bucket. Buckets are thus visited in ascending index and each chain from head to tail, which is the table order the summary promises.

That arrangement makes removal need no special case in MoveNext. Remove unlinks the current node and sets current to null, while prev stays put. The following MoveNext then skips the step that moves prev and reads from the same predecessor, which now links to the entry after the removed one. When the removed entry was the head, prev is null and the bucket's head is read again, and it is already the successor.

Take a table of the default 16 buckets with integer keys whose hash code is the number itself, holding 1, 17 and 33 in that order. All three land in bucket 1. Today, dropping 17 means collecting the three keys and then calling RemoveKey(17), which computes the hash and compares along the chain until it meets 17. With RemoveWhere matching only 17, the cursor reaches it with prev on 1, links 1 to 33, and its next step lands on 33. The result is 1 then 33 with a return value of 1, and no key is hashed during the pass.

If the match picks 1 instead, prev is null at the moment of removal, so bucket 1 gets 17 as its head, and the next step reads that head and stands on 17. If it picks all three, each removal is a head removal, the bucket ends up null, and the cursor passes on to bucket 2. These are the cases where a careless walk skips an entry, so I want them right by construction.

The unlinking itself is already written inside RemoveKey: either the bucket head or the predecessor's link takes e.next, and size goes down by one. I move that into a private Unlink that both RemoveKey and the cursor call, so there is a single account of what removal does to the chain and the size. Unlink leaves the removed node's own next link alone, exactly as RemoveKey does now. A caller that removes the entry it is on from within a foreach may well depend on that link to continue.

The harder question is what happens when somebody else changes the map in the middle of a pass. A cursor holding prev and a bucket index would be wrong if prev were unlinked, or if the table grew and the chains were redistributed. Quietly skipping or repeating entries is the worst outcome in a class whose whole purpose is faithful order. So the map counts its structural changes in a field, the cursor remembers the count it expects, and any use after a mismatch throws InvalidOperationException.

The count goes up when Put links a new node, when Unlink takes one out, and when Clear empties a map that holds something. It does not go up when Put finds the key and only sets its value, because the chains are untouched and a cursor remains valid. The cursor's own Remove picks up the new count right after unlinking. In the example above, the three new keys bring the count from 0 to 3. A cursor made then and followed by Put of 49 sees 4 and throws, while Put of 33 with another value leaves it at 3 and the walk goes on.

I deliberately keep this check out of the existing enumerator. Making foreach throw as well would be more uniform, but code that removes or adds during an ordinary enumeration would begin to fail where it does not fail today, and that is a separate decision. The strictness applies only to the new cursor, where nobody has habits yet. Key and Value check too, so a value can never be written into an entry that has already left the map.

A few boundaries need care. A map that has never had a Put has no table, so MoveNext returns false when the table is null. Calling Key, Value or Remove before the first step, after the end, or after a Remove of the current entry finds no current node and throws with its own message. If a function passed to RemoveWhere or ReplaceValues adds or removes keys itself, the next use of the cursor throws, and entries handled before that stay changed. It still has to be checked that the derived map declares no members with these new names, since its own would hide them.

Tests should pin the order and contents after removing the head, the middle and the tail of one chain, and after removing everything, along with Count and the number RemoveWhere returns. They should check that a pass that only sets values yields the same keys in the same order as a plain enumeration. They should also cover the failure after an outside Put of a new key, an outside RemoveKey and a Clear, and the absence of failure after a Put on an existing key. A last case should remove the visited key inside a plain foreach and confirm that the loop still reaches the entries after it.

@@ -9,6 +9,8 @@
     /// hash spread as h ^ (h >>> 16), new entries appended at the end of their chain and the table
     /// doubled past three quarters full with each chain split in order. Enumeration walks the
     /// buckets in table order, so it gives the keys in the order the Java code saw them.
+    /// Walk goes through the entries in that same order with a cursor that can also remove the
+    /// entry it stands on or set its value, as Java code does through an entry iterator.
     /// </summary>
     public class Java8HashMap<K, V> : IEnumerable<KeyValuePair<K, V>>
     {
@@ -20,6 +22,81 @@
             internal Node next;
 
             internal Node(int hash, K key, V value) { this.hash = hash; this.key = key; this.value = value; }
+        }
+
+        /// <summary>
+        /// One pass over the entries in iteration order that may change the map as it goes. It
+        /// starts before the first entry. Once keys are added or removed other than through the
+        /// cursor itself, any further use of it throws InvalidOperationException.
+        /// </summary>
+        public sealed class EntryCursor
+        {
+            private readonly Java8HashMap<K, V> map;
+            private int expectedChanges;
+            private int bucket;
+            private Node prev;
+            private Node current;
+
+            internal EntryCursor(Java8HashMap<K, V> map)
+            {
+                this.map = map;
+                expectedChanges = map.changes;
+            }
+
+            public K Key
+            {
+                get { return Entry().key; }
+            }
+
+            public V Value
+            {
+                get { return Entry().value; }
+                set { Entry().value = value; }
+            }
+
+            /// <summary>Steps to the next entry; false when there are no more.</summary>
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                Node[] tab = map.table;
+                if (tab == null)
+                    return false;
+                // After a Remove there is no current entry and prev is still the last one kept
+                // in this bucket, so the walk goes on with the entry behind the removed one.
+                if (current != null)
+                    prev = current;
+                while (bucket < tab.Length)
+                {
+                    current = prev == null ? tab[bucket] : prev.next;
+                    if (current != null)
+                        return true;
+                    prev = null;
+                    bucket++;
+                }
+                return false;
+            }
+
+            /// <summary>Removes the entry the cursor stands on; MoveNext then gives the one after it.</summary>
+            public void Remove()
+            {
+                map.Unlink(bucket, prev, Entry());
+                expectedChanges = map.changes;
+                current = null;
+            }
+
+            private Node Entry()
+            {
+                CheckUnchanged();
+                if (current == null)
+                    throw new InvalidOperationException("The cursor is not on an entry");
+                return current;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (map.changes != expectedChanges)
+                    throw new InvalidOperationException("The map was changed during the walk");
+            }
         }
 
         private const int DefaultCapacity = 16;
@@ -30,6 +107,8 @@
         private Node[] table;
         private int threshold;
         private int size;
+        // Counts the keys added and removed and the clears, so that a cursor notices them.
+        private int changes;
 
         public Java8HashMap(Func<K, int> hashCode, IEqualityComparer<K> comparer)
         {
@@ -111,6 +190,7 @@
                 table[i] = node;
             else
                 last.next = node;
+            changes++;
             // A chain grown past eight makes Java grow a table smaller than 64 instead of
             // turning the bucket into a tree (a tree bucket keeps its chain order here).
             bool longChain = chain >= 8 && table.Length < 64;
@@ -141,15 +221,23 @@
             {
                 if (e.hash == hash && comparer.Equals(e.key, key))
                 {
-                    if (prev == null)
-                        table[i] = e.next;
-                    else
-                        prev.next = e.next;
-                    size--;
+                    Unlink(i, prev, e);
                     return e.value;
                 }
             }
             return default(V);
+        }
+
+        // Takes e out of bucket i, where prev is the entry before it (null at the head). The
+        // next link of e stays, so an enumeration standing on e can still go on.
+        private void Unlink(int i, Node prev, Node e)
+        {
+            if (prev == null)
+                table[i] = e.next;
+            else
+                prev.next = e.next;
+            size--;
+            changes++;
         }
 
         public bool Remove(K key)
@@ -166,6 +254,7 @@
             {
                 Array.Clear(table, 0, table.Length);
                 size = 0;
+                changes++;
             }
         }
 
@@ -236,6 +325,39 @@
             return values;
         }
 
+        /// <summary>A cursor before the first entry, for a pass that changes the map.</summary>
+        public EntryCursor Walk() => new EntryCursor(this);
+
+        /// <summary>
+        /// Removes the entries that match, asked in iteration order, and returns how many there
+        /// were. The function must not add or remove keys itself.
+        /// </summary>
+        public int RemoveWhere(Func<K, V, bool> match)
+        {
+            int removed = 0;
+            EntryCursor cursor = Walk();
+            while (cursor.MoveNext())
+            {
+                if (match(cursor.Key, cursor.Value))
+                {
+                    cursor.Remove();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets each value to what the function gives for its key and present value, in iteration
+        /// order. The function must not add or remove keys itself.
+        /// </summary>
+        public void ReplaceValues(Func<K, V, V> newValue)
+        {
+            EntryCursor cursor = Walk();
+            while (cursor.MoveNext())
+                cursor.Value = newValue(cursor.Key, cursor.Value);
+        }
+
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
             if (table == null)
